When a solid platform lies between the owner and its floating summon, the position that is supposed to be safe can still end up on the wrong side of it. Under a thin ceiling the summon is placed above the ceiling, because only the final point is tested for solid ground, not the way to it. When the owner stands closer to a wall than the wall margin, the summon is pushed past the owner to the opposite side. The clamped position, including the last-resort spot above the owner, should always stay on the owner's side and never overshoot the owner.

GetSafeOrbitPosition takes the point from GetOrbitPosition and casts a line from the owner to it against the solid platform layer. If the line hits something at a distance above zero, it reports the result as clamped and looks for a replacement. The replacement is meant to keep the summon on the owner's side of whatever was hit, and that is where the present logic falls short.

The first replacement tried takes the pulled-back X but keeps the original orbit height. That suits a vertical wall, because sliding up or down along a wall face stays on the near side. It does not suit a ceiling or a floor, because there the height is exactly the coordinate that crossed the platform. The only test on this candidate is OverlapPoint, which asks whether the point itself lies in solid ground. If the platform is thinner than the distance by which the orbit point overshoots it, the answer is no and the candidate is accepted.

Take an owner at (0, 0), a ceiling filling heights 1 to 1.5, an orbit point at (0, 2) and the default margin of 0.15. The linecast hits at (0, 1), and the pulled-back point is (0, 0.85). The first candidate is then (0, 2), the very orbit point that was just found to be behind the ceiling. It overlaps nothing, so it is returned, with wasClamped set to true. With the path tested as well, the line from the owner to (0, 2) hits the ceiling, the candidate is rejected, and the summon goes to (0, 0.85).

The second weakness is the margin. The hit point is moved back by the full margin however near the hit is. With the owner at (0, 0), a wall face at X 0.05 and an orbit point at (1, 0), the hit distance is 0.05 and the pulled-back point lands at X -0.1, behind the owner. In a narrow gap that can even be inside the opposite wall. Capping the step at the hit distance gives X 0, the owner's own position, which is the furthest back the point can sensibly go.

The last resort has the same blind spot as the first candidate. It places the summon straight above the owner at the follow offset height, or 1 without settings, and checks nothing at all. If that spot is reached under a low ceiling, it can be inside or above it. I want it to cast its own line upward and, on a hit, pull back with the same capped margin. If nothing is in the way it returns the same position as now.

For the first candidate I keep the order of preference and only strengthen the test. Dropping the height-keeping candidate and always using the pulled-back point would also cure the ceiling case, but it would make summons sink beside ordinary walls. With the owner at (0, 0), a wall face at X 1 and an orbit point at (2, 2), the hit is at (1, 1) and the pulled-back point is about (0.89, 0.89). The height-keeping candidate is about (0.89, 2), and in open space in front of the wall the line to it is clear, so it is still what comes back.

Another option is to inspect the hit normal and decide between wall and ceiling from that. I prefer the path test, because it states the actual requirement and needs no threshold for slopes or corners. It also covers a case the normal would miss: a side wall is hit first, but an overhang lies between the owner and the raised candidate. There the normal says wall, while the line from the owner still shows that the raised point is cut off.

The second candidate keeps its plain overlap test. With the capped step it lies on the segment between the owner and the first hit, and the original linecast has already shown that segment to be clear. Casting again would add nothing, and with a margin of zero the end of the line would touch the surface and could reject the point for no good reason. The overlap test remains useful for that touching case, which then leads to the last resort.

The pull-back direction can come from the owner and the hit point instead of the owner and the orbit point. The hit lies on the line between them, so the direction is the same apart from rounding, and the calculation then serves both the orbit line and the line above the owner. If the hit is so close that the normalized direction collapses to zero, the result is the hit point itself, which is practically the owner's position.

SummonComponent forwards to this method along with the wasClamped out value, and neither the signature nor the condition that sets the flag needs to change. What a caller notices is a different position in the cases above: lower under a thin ceiling, no longer behind the owner near a wall. The cost is one more linecast per clamped call, and another only if the last resort is reached. The comments on the clamping also need to describe the path test and the cap, since they speak only of overlap today.

Tests should pin down the three examples with real 2D colliders: the thin ceiling giving (0, 0.85), the near wall giving X 0, and the ordinary wall keeping the orbit height of 2, each with wasClamped true. A thin floor below the owner deserves a mirrored check, because the same height-keeping step fails downward too. Comparisons need a small tolerance, since contact points from the physics engine are not exact. I would also check an unobstructed line, which should return the orbit point with wasClamped false.

@@ -2,7 +2,8 @@
  * Computes where a floating summon should hover around its owner. GetOrbitPosition adds together
  * the follow offset mirrored by a smoothed facing value, a sine bob, an optional orbit circle or
  * sway, and a separation offset from SummonManager. GetSafeOrbitPosition then pulls that point
- * back if a solid platform lies between the owner and the point.
+ * back if a solid platform lies between the owner and the point, and keeps the pulled-back point
+ * on the owner's side of that platform.
  */
 using UnityEngine;
 using DALROVO.CoreSystem;
@@ -53,6 +54,9 @@
             return ownerPos + new Vector3(baseX + orbitX + softOffsetX, baseY + orbitY, 0f);
         }
 
+        // wasClamped is true whenever a platform cuts the line from the owner to the orbit point,
+        // whichever replacement point is returned. An owner that is already inside a platform
+        // (hit distance 0) gets the plain orbit point.
         internal static Vector3 GetSafeOrbitPosition(SummonComponent owner, out bool wasClamped)
         {
             Vector3 orbitPos = GetOrbitPosition(owner);
@@ -66,19 +70,20 @@
             Vector3 ownerPos = owner.OwnerTransform.position;
             RaycastHit2D hit = Physics2D.Linecast(ownerPos, orbitPos, CollisionSenses.SolidPlatformLayer);
 
-            // On a hit, the point is moved back toward the owner by the wall margin and first
-            // tried with the orbit height kept, then at the pulled-back point itself. If both
-            // overlap solid ground, it falls back to directly above the owner at the follow offset
-            // height, or 1 without settings.
+            // On a hit, the point is moved back toward the owner by the wall margin, but never past
+            // the owner. It is first tried with the orbit height kept, which suits walls. That
+            // point can lie behind a ceiling or floor, so the way to it must be clear as well.
+            // Next comes the pulled-back point itself, which lies on the part of the line already
+            // known to be clear, so only overlap is tested. If both fail, it falls back to directly
+            // above the owner, below any platform in the way.
             if (hit.collider != null && hit.distance > 0f)
             {
                 wasClamped = true;
                 float margin = owner.FloatingConfig?.WallCheckMargin ?? 0.15f;
-                Vector2 dir = ((Vector2)(ownerPos - orbitPos)).normalized;
-                Vector2 safePos = hit.point + dir * margin;
+                Vector2 safePos = PullBackTowardOwner(hit, ownerPos, margin);
 
                 Vector3 finalPos = new Vector3(safePos.x, orbitPos.y, 0);
-                bool finalBlocked = Physics2D.OverlapPoint(finalPos, CollisionSenses.SolidPlatformLayer);
+                bool finalBlocked = IsBlockedFromOwner(ownerPos, finalPos);
 
                 if (finalBlocked)
                 {
@@ -87,7 +92,7 @@
 
                     if (finalBlocked)
                     {
-                        finalPos = ownerPos + new Vector3(0, owner.FloatingConfig?.FollowOffset.y ?? 1f, 0);
+                        finalPos = GetPositionAboveOwner(owner, ownerPos, margin);
                     }
                 }
 
@@ -95,6 +100,41 @@
             }
 
             return orbitPos;
+        }
+
+        private static Vector2 PullBackTowardOwner(RaycastHit2D hit, Vector2 ownerPos, float margin)
+        {
+            // The step is capped at the hit distance. For example, with a margin of 0.15 and a hit
+            // 0.05 away, the result is the owner's own position instead of 0.1 behind the owner.
+            Vector2 dir = (ownerPos - hit.point).normalized;
+            return hit.point + dir * Mathf.Min(margin, hit.distance);
+        }
+
+        private static bool IsBlockedFromOwner(Vector2 ownerPos, Vector2 point)
+        {
+            // An overlap test alone misses thin platforms: a point 2 above the owner is free even
+            // when a ceiling fills the heights from 1 to 1.5.
+            RaycastHit2D hit = Physics2D.Linecast(ownerPos, point, CollisionSenses.SolidPlatformLayer);
+            if (hit.collider != null)
+            {
+                return true;
+            }
+
+            return Physics2D.OverlapPoint(point, CollisionSenses.SolidPlatformLayer);
+        }
+
+        private static Vector3 GetPositionAboveOwner(SummonComponent owner, Vector3 ownerPos, float margin)
+        {
+            // Uses the follow offset height, or 1 without settings, unless a platform is in the way.
+            Vector3 abovePos = ownerPos + new Vector3(0, owner.FloatingConfig?.FollowOffset.y ?? 1f, 0);
+            RaycastHit2D hit = Physics2D.Linecast(ownerPos, abovePos, CollisionSenses.SolidPlatformLayer);
+            if (hit.collider == null)
+            {
+                return abovePos;
+            }
+
+            Vector2 safePos = PullBackTowardOwner(hit, ownerPos, margin);
+            return new Vector3(safePos.x, safePos.y, abovePos.z);
         }
 
         internal static float CalculateOrbitAngle(float slotAngle, float orbitSpeed, float elapsedTime)
